When a node is built from an RFC row, a field that holds only spaces is treated as if it were filled. A folder that should take its object key from ROLE_KEY keeps a key made of spaces, and a node can end up with a technical name nobody can see or use. Such values should count as missing, just as null and empty ones do, both when the object key is recovered and when the technical name falls back to the key and then the node id. Values with real content, and all other fields, must come through exactly as today.

The method create copies a row into a new node and then fills two gaps: the object key of certain folders, and the technical name. Both repairs depend on deciding whether a value is missing, and that decision is where the weakness lies. The key test accepts null or a string of length zero. The technical name test accepts null or equality with the empty string. A value made of one or more spaces passes neither test, so it counts as real content.

That matters because of where the data comes from. Character fields on the ABAP side are fixed in length and padded with blanks, so an unfilled field is naturally a run of spaces. Whether the proxy behind getString strips them for every column is something I would still have to check, but this code should not depend on it. Nodes are created this way for both the top-level node table and the child table, so a wrong decision here can affect any level of the tree.

Take a folder with type "AAO1", a key of three spaces, a technical name of three spaces, ROLE_KEY "R1" and node id "002". Today the key is neither null nor of length zero, so the branch that would recover it is never entered. The technical name is neither null nor equal to the empty string, so technameMissing stays false. The node keeps three spaces in both fields although the row carries a usable key. With the blank test, the key becomes "R1", and the technical name, checked afterwards, becomes "R1" too.

The second example shows the fallback going wrong by itself. Take a node that is not a folder, with a key of one space, an empty technical name and node id "002". Today technameMissing becomes true, then the key passes its own check because it is not null and not the empty string, and a single space is stored as the technical name. The last resort, the node id, is skipped exactly when it is needed. With the new test the key counts as blank and the technical name becomes "002". The key itself stays one space, since only the named folder types may replace it.

So the same question is asked three times in create, in slightly different forms, and each form has the same hole. I put the answer in one small private method, isBlank, which is true for null and for a string with nothing left after trimming. Patching each condition separately would also work, but it would leave three expressions that have to agree with each other. With a single test the technameMissing flag has no purpose any more, and the fallback reads as two plain questions.

An alternative is to trim each field as it is read, or inside the setters. I decide against that. It would change values that are not missing: a key such as "R1 " would turn into "R1", and anything that sends the key back or compares it could notice. The setters are also used directly by code that builds nodes by hand, with a key such as "0ALLES_OK", and they should go on storing what they are given. Trimming therefore happens only inside the test, and its result is thrown away.

For the trim I stay with the instancehelper methods on java.lang.String that the file already uses for string checks. That trim strips ordinary spaces and control characters such as tabs from both ends. A non-breaking space still counts as content, which seems the right side to err on, because blank padding does not produce one.

The order of the two repairs has to stay as it is, because a recovered key must be able to serve as the technical name. ROLE_KEY may be blank as well. In that case the folder still receives whatever ROLE_KEY holds, as it does today, but the technical name no longer picks up that blank and goes on to the node id. If the node id were blank too, nothing better would be left, and I do not invent a value for it.

The remaining fields, from the attribute key onwards, have no fallback, so a blank there means only a blank and should be copied untouched. I say so in the comment above them, so that nobody assumes the new rule covers the whole row. The comments on the key and on the technical name speak of empty values today and have to speak of blank ones, and so does the description at the top.

A test should feed rows through create and pin both examples above. It should also confirm that null and empty values give the same results as before, that a padded value such as "R1 " survives unchanged as key and as technical name, and that a blank key on a non-folder stays as read. One more row, an "AAO1" folder whose key, technical name and ROLE_KEY are all blank, should end with the node id as its technical name.

@@ -1,9 +1,10 @@
 /*
  * Value object for one node of an object-services tree, built by create from the current row of an
- * RFC table. create copies the row's fields into a new instance and fills two gaps. An empty
- * object key on certain folder types is taken from ROLE_KEY, and an empty technical name falls
- * back to the object key, then to the node id. All other members are plain getters and setters,
- * and ToString prints only the node id and the parent id.
+ * RFC table. create copies the row's fields into a new instance and fills two gaps. A blank
+ * object key on certain folder types is taken from ROLE_KEY, and a blank technical name falls
+ * back to the object key, then to the node id. Blank means null, empty or nothing but spaces.
+ * Values that are not blank are never trimmed. All other public members are plain getters and
+ * setters, and ToString prints only the node id and the parent id.
  */
 namespace dramevel.ip.bi.bics.objectservices.resource.impl.bi.nodes.rfc{
 using System;
@@ -87,9 +88,10 @@
 		node.setSubobjectType(((IRfcStructure) rfcTable).getString("SUBOBJECT_TYPE"));
 		node.setObjectTechname(((IRfcStructure) rfcTable).getString("OBJ_TECHNAME"));
 		node.setFolder(((IRfcStructure) rfcTable).getBoolean("ISFOLDER"));
-		// Only folders whose object type starts with "AAO" or "AZAP" and whose key is null or
-		// empty take ROLE_KEY. Other nodes keep the key exactly as read.
-		if (node.getObjectKey() == null || java.lang.String.instancehelper_isEmpty(node.getObjectKey())) {
+		// Only folders whose object type starts with "AAO" or "AZAP" and whose key is blank take
+		// ROLE_KEY. Other nodes keep the key exactly as read, even if it is blank. ROLE_KEY is
+		// taken as it comes, so the key can still be blank afterwards.
+		if (isBlank(node.getObjectKey())) {
 			if (node.isFolder()) {
 				string objectType;
 				if ((objectType = node.getObjectType()) != null) {
@@ -100,26 +102,20 @@
 			}
 		}
 		// Runs after the key fix-up so that a key recovered from ROLE_KEY can become the technical
-		// name. Example: a folder with type "AAO1", an empty key, an empty technical name and
-		// ROLE_KEY "R1" ends with key "R1" and technical name "R1". If the key is still empty, the
-		// node id is used instead.
-		bool technameMissing = false;
-		if (node.getObjectTechname() == null) {
-			technameMissing = true;
-		} else {
-			if (java.lang.String.instancehelper_equals("", node.getObjectTechname())) {
-				technameMissing = true;
-			}
-		}
-		if (technameMissing) {
-			if (node.getObjectKey() != null && !java.lang.String.instancehelper_equals("", node.getObjectKey())) {
+		// name. Example: a folder with type "AAO1", a blank key, a blank technical name and
+		// ROLE_KEY "R1" ends with key "R1" and technical name "R1". If the key is still blank, the
+		// node id is used instead, so that a run of spaces never becomes the technical name while
+		// the row has a usable node id.
+		if (isBlank(node.getObjectTechname())) {
+			if (!isBlank(node.getObjectKey())) {
 				node.setObjectTechname(node.getObjectKey());
 			}
 			else {
 				node.setObjectTechname(node.getNodeId());
 			}
 		}
-		// The remaining fields are copied as read, with no defaults applied.
+		// The remaining fields are copied as read, with no defaults applied. Blank values stay
+		// blank here.
 		node.setAttributeKey(((IRfcStructure) rfcTable).getString("ATTRIB_KEY"));
 		node.setAttributeText(((IRfcStructure) rfcTable).getString("ATTRIB_TEXT"));
 		node.setExpander(((IRfcStructure) rfcTable).getBoolean("EXPANDER"));
@@ -127,6 +123,16 @@
 		node.setLastChangedBy(((IRfcStructure) rfcTable).getString("LAST_CHANGED_BY"));
 		node.setIconType(((IRfcStructure) rfcTable).getString("ICON_TYPE"));
 		return node;
+	}
+	
+	private static bool isBlank(
+		string value) {
+		// Unfilled character fields can arrive as a run of spaces instead of an empty string. The
+		// trimmed text serves only this test, and the caller keeps the value as it was read.
+		if (value == null) {
+			return true;
+		}
+		return java.lang.String.instancehelper_isEmpty(java.lang.String.instancehelper_trim(value));
 	}
 	
 	public virtual void setObjectType(
